Callers can only ask for a terminal's online status once. A terminal that is just starting up answers Offline, and anyone who wants to open its live view must write their own retry loop. The live client should be able to wait, for a limited and cancellable time, until a terminal stops being Offline and then report the status. Existing single checks and the ILive interface stay unchanged.

CheckTerminalOnlineStatusAsync gives a single answer for a single moment. When the query throws, it logs the error and falls through to return TerminalOnlineStatus.Offline, so a short network failure looks exactly like a terminal that is switched off. A caller who wants to start live video as soon as a terminal comes up therefore has to repeat the call, and has to decide alone how often to ask and when to give up. That is knowledge about this query, and it belongs next to it.

I add WaitForTerminalOnlineAsync, which calls the existing check in a loop with a two second pause and returns the last status. Reusing the check means the fallback works in my favour: a failed query counts as not online yet and is tried again, with no second copy of the request code. Reacting to a pushed server message would be quicker, but I know of no message here that announces a terminal coming online, so polling is the safe choice. I return the status instead of a bool because any value other than Offline ends the wait, and the caller may want to know which one it is.

Take a terminal that comes up three seconds after the first question. Today the caller gets Offline and nothing more. With a maxWait of ten seconds and quick replies, the new method asks at about zero, two and four seconds and returns the online status from the third query. With a maxWait of five seconds and a terminal that never appears, it asks at about zero, two, four and five seconds, because the last pause is cut to the time that remains, and then returns Offline. A maxWait of zero gives exactly one query, the same answer as the plain check.

Some limits need stating in the comment. A query that is already running is neither interrupted by the token nor cut short by maxWait, so the call can overrun by one query. Cancellation before the start or during a pause reaches the caller as an OperationCanceledException, which the comment at the top of the file should mention since it describes how exceptions are treated. If _clientLeaf is null after an Offline answer, the loop stops at once; otherwise a client that is closed mid-wait would keep asking, and probably logging errors, until the time runs out.

The single check keeps its signature and body, so present callers are not touched. The client manager exposes this object as ILive, so code that goes through the manager will need the method added to that interface later; I leave that out because other implementations may exist. Tests should pin down that a status change between queries is returned, that zero wait sends one request, that a terminal which stays Offline yields Offline after the limit, and that cancelling during the pause throws.

@@ -6,11 +6,14 @@
  * taken from MessagePool inside a using block and sent with a 10000 timeout. Most methods log
  * exceptions and return a fallback (Offline, false or an offline result), but
  * CheckRtcChatTerminalLiving and PlayTerminal let exceptions reach the caller, and
- * GetTerminalLiveInfo rethrows TerminalNotOnlineException.
+ * GetTerminalLiveInfo rethrows TerminalNotOnlineException. WaitForTerminalOnlineAsync lets
+ * cancellation reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Alsaren.IUS.Common.Log;
 using Alsaren.IUS.Common.MFM;
@@ -91,6 +94,36 @@
                 Logger.WriteLineError($"Checke Terminal Online State Error:{e}");
             }
             return TerminalOnlineStatus.Offline;
+        }
+
+        /// <summary>
+        /// Pause between two status queries of WaitForTerminalOnlineAsync.
+        /// </summary>
+        private static readonly TimeSpan OnlinePollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Repeats the status query until the terminal is no longer Offline or maxWait has passed,
+        /// and returns the last status. A failed query counts as Offline and is tried again. A
+        /// running query is not interrupted, so the call can overrun maxWait by one query.
+        /// </summary>
+        public async Task<TerminalOnlineStatus> WaitForTerminalOnlineAsync(string terminalId, TimeSpan maxWait,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var status = await CheckTerminalOnlineStatusAsync(terminalId);
+                var remaining = maxWait - stopwatch.Elapsed;
+                // Without a leaf no later query can succeed, so the wait ends early.
+                if (status != TerminalOnlineStatus.Offline || _clientLeaf == null || remaining <= TimeSpan.Zero)
+                {
+                    return status;
+                }
+
+                // The last pause is cut short so that one final query runs when maxWait is reached.
+                await Task.Delay(remaining < OnlinePollInterval ? remaining : OnlinePollInterval, cancellationToken);
+            }
         }
 
         /// <summary>
